A directory node reads its contents once and never again. If images are added, deleted, renamed or overwritten while the program runs, collapsing and reopening the folder still shows the old nodes, and an empty folder stays empty until the tree is rebuilt.

Opening a collapsed folder should show what is on disk now, including a fresh node for a file overwritten in place. If nothing changed, the existing nodes should stay. If the folder cannot be read at that moment, keep what was shown. When contents did change, it is acceptable that the child nodes are new objects and that nested folders come back collapsed.

A directory node gets its children from an ImageDirSubnodes collection, and two paths fill it. Reading ChildNodes calls Populate when the collection is empty, and setting Expanded to true calls Populate as well. The comment in the getter states that Populate runs only once, so the second and every later call does nothing. The collection is therefore a picture of the folder at the moment somebody first looked, and nothing in either path ever asks the disk again.

Take a folder holding a.jpg and b.jpg. The first expansion gives two children. The user collapses it, copies c.jpg into it and expands it again. The setter reaches Populate on a collection that has already run it, so there are still two children. An empty folder is worse: its count stays 0, the getter calls Populate on every read, and each call is wasted because the single run is already spent.

Reopening is the natural moment to look again. It is a deliberate action by the user, it happens far less often than reads of ChildNodes, and the setter already makes sure the children are in place before the base state changes. Checking in the getter instead would touch the disk on every read, and the tree control probably reads that property often. It would also let the collection change underneath code that is in the middle of walking it. A file system watcher would be more immediate, but it brings events from another thread and a lifetime to manage for every directory node, which is a lot for this need.

Since a collection fills only once, the way to refresh is to give the node a new ImageDirSubnodes for the same path. Replacing it on every reopen would be simple, but it would throw away all child nodes and their thumbnails even when nothing has moved. So I want to know whether the folder differs from what was read, and replace the collection only then.

The directory's own write time is the cheap test, but it is too weak. Overwriting a file in place normally leaves that time alone, and this is exactly the case where an old thumbnail would survive. Instead I keep a set with one string per entry: the name, a slash, and for files the write time in ticks. A slash cannot be part of a file name, so two different entries cannot produce the same string. With made-up ticks, the first read records "a.jpg/100" and "b.jpg/200". After the copy, the set also has "c.jpg/300", SetEquals returns false, and the node gets a new collection, which should then fill with three children. If b.jpg is merely saved again, "b.jpg/200" becomes "b.jpg/250" and the sets differ too.

Subdirectories go in by name only. If their write time counted, adding one file to a subfolder would discard all the siblings in the parent for no visible gain. The subfolder is an ImageFileNode itself and makes its own comparison when it is opened. One consequence is that a subfolder left open inside a collapsed parent is not checked when the parent reopens; it has to be collapsed and opened itself. I accept that, because the check belongs to the folder the user is opening.

The timing of the first record matters. Taking it in the constructor would list every subfolder as soon as its node exists, which defeats the lazy filling. So it happens on the first read of ChildNodes, just before Populate. If a file arrives between the record and the fill, the worst result is one unnecessary replacement later, never a missed change. The record is also not renewed on later reads, which is important for the empty folder: its record stays an empty set, so the first file to arrive shows up as a difference on reopening.

Listing a folder can fail, for example on a missing drive or denied access, and the new check must not bring exceptions of its own. An IOException or UnauthorizedAccessException therefore gives null. On reopening, null means the present children stay. On the first read, null is recorded as an empty set, so a folder that becomes readable later and has entries is read again.

Expanded may also be set to true on a node that is already open, perhaps when the control brings a child into view. Swapping the children at that point could orphan the very node being shown, so the node remembers whether it is open and checks only on the way from closed to open. When a replacement does happen, nested folders come back collapsed, and a selection held on an old child probably needs a look in the control. It also still has to be checked that LibImage does not keep thumbnails of its own by path.

Tests with a temporary folder should pin down an added file, a deleted file, an overwritten file with a different write time, and an empty folder that gains a file, each across a collapse and reopen. They should also assert that an unchanged folder returns the same collection object, that setting Expanded to true twice in a row does not replace it, and that deleting the folder on disk while it is collapsed leaves the old children in place.

@@ -1,8 +1,10 @@
 /*
  * Represents a directory or image file as a tree node. Directories get a folder icon and a lazily
- * filled child collection. Files get a LibImage in Tag, and the thumbnail is loaded on first use.
+ * filled child collection, which is replaced when the directory is opened after its contents have
+ * changed. Files get a LibImage in Tag, and the thumbnail is loaded on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using ZendeRel.Tree;
@@ -57,12 +59,18 @@
             get
             {
                 // For a directory node, reading the children fills an empty collection; Populate
-                // runs only once, so an empty folder stays empty afterwards.
+                // runs only once per collection, so an empty folder stays empty until it is opened
+                // again. The contents are recorded before the first fill, so a change that happens
+                // in between is noticed later and not lost.
                 if(!isDir)
                 {
                     return base.ChildNodes;
                 }
                 ImageDirSubnodes nodes = (ImageDirSubnodes)base.ChildNodes;
+                if(contents == null)
+                {
+                    contents = ReadContents() ?? new HashSet<string>();
+                }
                 if(nodes.Count == 0)
                 {
                     nodes.Populate();
@@ -77,17 +85,67 @@
             {
                 // Expansion changes on file nodes are ignored. Expanding a directory fills its
                 // children before the base state changes, so they are present when the node opens.
+                // Only a closed node looks for changes on disk; an open one keeps its children.
                 if(isDir)
                 {
                     if(value)
                     {
+                        if(!isOpen && contents != null)
+                        {
+                            RefreshChildNodes();
+                        }
                         ((ImageDirSubnodes)ChildNodes).Populate();
                     }
                     base.Expanded = value;
+                    isOpen = value;
                 }
             }
         }
 
+        // Replaces the child collection if the directory differs from what was recorded. Nothing
+        // happens if the directory cannot be read, so the children known so far are kept.
+        private void RefreshChildNodes()
+        {
+            HashSet<string> current = ReadContents();
+            if(current != null && !current.SetEquals(contents))
+            {
+                ChildNodes = new ImageDirSubnodes(filename);
+                contents = current;
+            }
+        }
+
+        // Lists what the directory holds now, or returns null if it cannot be read. Files count
+        // with their write time, so overwriting one is a change. Subdirectories count by name only,
+        // because each of them checks its own contents when it is opened.
+        private HashSet<string> ReadContents()
+        {
+            try
+            {
+                HashSet<string> found = new HashSet<string>();
+                foreach(FileSystemInfo entry in new DirectoryInfo(filename).GetFileSystemInfos())
+                {
+                    // A slash cannot occur in a file name, so it marks the end of the name.
+                    string key = entry.Name + "/";
+                    if(!(entry is DirectoryInfo))
+                    {
+                        key += entry.LastWriteTimeUtc.Ticks;
+                    }
+                    found.Add(key);
+                }
+                return found;
+            }
+            catch(IOException)
+            {
+                return null;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private HashSet<string> contents;
+        private bool isOpen;
         private bool isDir;
         private string filename;
         private string username;
